Handling of a friend's team invitation can tell the UI about an invitation that does not exist. When the message fails to parse, the receiver still says it should be invoked, and invoking it raises the invite event with nothing stored behind it. A good invitation has the opposite problem: it is in the invite manager before the UI has been told. Storing and announcing should happen together at invoke time, once per message read. A message that could not be read should do neither. The event itself should stay as it is.

Today the work is split unevenly between Read and Invoke. Read builds a new MsgInviteData, fills it and, as its last step inside the try, passes it to AddData on MsgInviteDataMgr. Invoke only raises UILogicEvent_NotifyInviteGroupInfo with a null payload, so whatever listens has to look in the manager to learn what arrived. ShouldInvoke returns true unconditionally. Nothing connects the outcome of Read with the decision to announce, and that is the cause of both symptoms.

Take a message that breaks early: _teamID reads as 501 and then ReadInt for _honor throws because the data has run out. Control goes to the catch block and AddData is never reached. Under the present lines ShouldInvoke still answers true, and Invoke raises the event although this message stored nothing, so the UI either finds no invitation or shows an older one as if it were new. Under the new lines the flag is still false at that point, ShouldInvoke answers false, and Invoke returns before touching the manager or the UI.

Now take a message that reads completely, with _teamID 501 and _honor 1200. At present the record is in the manager as soon as Read finishes, while the event waits for Invoke. If a second invitation for team 502 is read before the first is invoked, the first event already finds both records. With the new lines Read only keeps the record on the receiver; Invoke adds 501 and raises its event, and the second receiver later does the same for 502. Each event then follows directly after the store it belongs to. If reading happens away from the UI thread, which is probable for socket messages but still has to be checked, this also moves the manager update to the side where the event is raised.

The smaller alternative is to leave AddData in Read and just remember whether it was reached. That silences the false event but leaves a window in which a record exists unannounced. Holding the record until Invoke closes both gaps with one piece of state. The state can live on the instance, because SocketReceiverCreator returns a new NotifyBeInvitedRev, so separate invitations should not overwrite each other's record. I use a separate flag instead of testing the record for null, because that works whether MsgInviteData is a class or a struct.

A few cases need care. Read clears the flag before the try, so an instance that is read again and fails does not deliver its earlier record. Invoke clears the flag before calling AddData, so a repeated Invoke cannot store the same invitation twice; it also no longer raises a second event, which it would do today. Invoke checks the flag itself as well, so a dispatcher that ignores ShouldInvoke still cannot announce a failed message. Within Invoke the store has to come before the event, because the null payload gives listeners nothing else to go on.

Two consequences are worth knowing. An exception thrown by AddData is caught by Read's catch block today; afterwards it would leave Invoke instead, before the event is raised. That seems right to me, since a storage failure is not a parsing failure. Also, ShouldInvoke now gives a useful answer only after Read. A dispatcher probably asks in that order, but this should be confirmed, because one that asks first would now skip the invitation. The comments that describe storing during Read become false, so they have to change too.

A test should pin down four things: after a successful Read the manager has no new record and ShouldInvoke is true; Invoke then adds exactly one record and raises the event once, with the record already present; a second Invoke does nothing; and after a Read that fails midway, ShouldInvoke is false and Invoke leaves both the manager and the UI alone. Reading a good message and then a broken one on the same instance is a worthwhile fifth case.

@@ -1,8 +1,9 @@
 /*
- * Parses an invitation from a friend and stores it in MsgInviteDataMgr during Read. Invoke only
- * raises the invite UI event with a null payload, so UI code has to fetch the stored data from
- * MsgInviteDataMgr. Before the record is stored, its combat type byte is resolved through
- * CombatDataRemoteManager into separate map and team modes.
+ * Parses an invitation from a friend during Read and holds it on this receiver. Invoke stores it
+ * in MsgInviteDataMgr and then raises the invite UI event with a null payload, so UI code has to
+ * fetch the stored data from MsgInviteDataMgr. A message that fails to parse stores nothing and
+ * raises no event. During Read the combat type byte is resolved through CombatDataRemoteManager
+ * into separate map and team modes.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -19,12 +20,20 @@
     /// </summary>
     class NotifyBeInvitedRev : AutoIReceriver<NotifyBeInvitedRev>, IReceriver
     {
+        // The invitation parsed by Read, waiting for Invoke to store and announce it. It is only
+        // meaningful while _hasPendingInvite is true.
+        private MsgInviteDataMgr.MsgInviteData _pendingInvite;
+        private bool _hasPendingInvite;
+
         public bool Read(Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
+            // A failed read must not leave an earlier invitation waiting.
+            _hasPendingInvite = false;
+
             try
             {
-                // Each message produces a new record, which is added to the manager rather than
-                // replacing a field here.
+                // Each message produces a new record, which is held here until Invoke adds it to
+                // the manager.
                 MsgInviteDataMgr.MsgInviteData data = new MsgInviteDataMgr.MsgInviteData();
                 data._teamID = mRev.ReadInt();
                 data._honor = mRev.ReadInt();
@@ -44,7 +53,9 @@
                 data.mapMode = mapMode;
                 data.teamMode = teamMode;
 
-                TSingleton<MsgInviteDataMgr>.GetInstance().AddData(data);
+                // Reached only when every field was read.
+                _pendingInvite = data;
+                _hasPendingInvite = true;
             }
             catch (Exception e)
             {
@@ -56,9 +67,23 @@
 
         public void Invoke()
         {
+            // Nothing was parsed, or the invitation was already delivered.
+            if (!_hasPendingInvite)
+            {
+                return;
+            }
+
+            // Cleared first so that the same invitation is never stored twice.
+            _hasPendingInvite = false;
+
+            // The event carries no payload, so the record has to be stored before it is raised.
+            TSingleton<MsgInviteDataMgr>.GetInstance().AddData(_pendingInvite);
             TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyInviteGroupInfo, null);
         }
 
-        public bool ShouldInvoke() { return true; }
+        /// <summary>
+        /// Only a completely parsed message has an invitation to announce.
+        /// </summary>
+        public bool ShouldInvoke() { return _hasPendingInvite; }
     }
 }
